The double-pin articulator attachment lets the base width and the pin gap be set independently, but only one round holder per bone, centred between the pins, carries them. Once the gap is wide enough, the pins stick out past that holder and finally stand next to it with no base underneath, both in the preview and in the jaw that gets produced.

Every pin should stand on solid base material at any gap, without altering the base width or gap the user entered. Combinations where the pins already fit on the holder must look exactly as they do today.

The attachment has two settings that meet in the geometry but never in the logic. ParamA is the full base width, and each central holder gets half of it as its radius. ParamB is the clear gap between the two pins, and each pin is moved along X by half the gap plus its own radius. Nothing compares the two results, so the holder does not know how far out the pins stand.

The numbers make this concrete. The existing comment says a gap of 10 puts the pins at x = ±7.5, so the pin radius is 2.5. With the default width of 16 the holder radius is 8. The outer edge of a pin is then at 10, two units past the edge of the holder. At a gap of 16 the pin centres are at ±10.5 and their inner edges at exactly 8, so from there on the pins no longer overlap the holder at all.

That matters beyond the preview, because this is a part that gets made. A pin that only partly sits on its base is weak, and one that misses it relies entirely on whatever jaw material happens to be at that spot. The union would still run, so nothing tells the user that the combination is poor.

The smallest remedy would be to enlarge the central holder radius until it covers the pins. I don't want that. The width is a value the user typed, and quietly using another one makes the field untrue. The holder is also round, so a larger radius would grow it in depth as well as along X, spending material in front of the bone where no pin needs it.

Restricting the gap to what the width can carry is the other obvious choice. It would change or reject settings that are accepted today, and probably values held in saved models too. The gap is presumably dictated by the articulator the pins have to fit, so it is the last value I should override. The base has to follow the pins.

So I give each pin its own smaller holder of the type already used in the centre, and use those only when the pins overhang. SideHolders follows the index order of Pins: 0 and 1 on the +X side for bones 0 and 1, then 2 and 3 on the -X side. Index s therefore always means the holder beneath pin s, and JawBoneTypeId together with JawBoneTypeId + 2 selects the pair of one bone.

The condition is that half the gap plus two pin radii is greater than half the width. The left side is the outer edge of a pin measured from the centre, the right side is the edge of the holder. I keep it a strict comparison: a pin whose edge just meets the holder edge is still fully on it. At width 16 and gap 6 both sides are 8, so the side holders stay out and the result is built from the same parts as today.

For the size I take twice the pin radius, which is 5 here. That leaves one pin radius of base around each pin, and the side holder is as wide as two pins next to each other. At width 16 and gap 10 the one on the +X side spans 2.5 to 12.5 while the pin spans 5 to 10, so the pin is well inside. At a gap of 20 the side holder spans 7.5 to 17.5 and still runs into the central holder, which ends at 8.

With a narrow base and a wide gap the side holders can be separate from the centre. Width 12 and gap 20 gives a central edge at 6 and a side holder starting at 7.5. I accept that, because each side holder gets its own length from DetermineLengthForFullOverlap at its own position. That should take it into the bone by itself, as it does for the central holder, but how that method behaves off centre still has to be checked on a real jaw.

Pins and side holders must not drift apart, so the X offset is computed in one place, PinOffset, and both use it. The arithmetic stays the one the pins have now. Sizing, placing, measuring and appending a holder likewise moves into AppendHolder, which both kinds go through. The order inside it matters: the length is measured from the pose, so the pose has to be assigned first.

The preview and the produced jaw have to agree. GeneratePhysical appends the side holders to the display mesh under the same condition that AttachPre uses when it unions them into the jaw. They belong in AttachPre with the central holder, since they are base material and the header comment says the pins follow in AttachPost. The union call itself is unchanged; it becomes UnionHolder, so it can run once or three times for the attachment's own bone.

The new parts also need the same care as the old ones. They need Parent and PoseParent in the constructor, because their geometry reads the parent. They have to be cleared in InvalidateCaches, or a side holder mesh from an earlier gap could survive a change of ParamB. They must receive the HasGeometries flag too, so their meshes go away along with the rest. Clearing them while they are unused should be harmless, since it only sets Physical to null.

One risk I want to look at is the boolean union where a side holder overlaps the central one. Both are placed at the same height, so their end faces probably lie in one plane, which is a delicate case for mesh booleans. The application registers this type under a fixed name and creates it through the parameterless constructor; both remain as they are. A model with an overhanging gap will however gain base material when it is next generated, which is the point of the change.

A test should pin down the boundary first: at width 16, gap 6 gives the same display mesh as the central holders and pins alone, and a gap slightly above 6 adds four side holders. It should then check at gap 10 that each side holder sits at the X position of its pin, ±7.5, with radius 5. Going from gap 10 back to 6 should make them disappear again, and AttachPre for each bone should union only the two side holders of that bone.

@@ -1,8 +1,10 @@
 /*
  * Articulator attachment with two pins per jaw bone, one on each side of the centre, and one
- * half-round holder per bone. GeneratePhysical sizes and places these parts from ParamA (holder
- * width) and ParamB (pin gap) and combines them into one display mesh. AttachPre unions the
- * holder, and AttachPost the two pins, of the attachment's own bone into the jaw mesh. Any change
+ * half-round holder per bone. When the pins reach past the edge of that holder, each pin also
+ * gets a smaller side holder of its own, so that it never stands without a base.
+ * GeneratePhysical sizes and places these parts from ParamA (holder width) and ParamB (pin gap)
+ * and combines them into one display mesh. AttachPre unions the holders in use, and AttachPost
+ * the two pins, of the attachment's own bone into the jaw mesh. Any change
  * to the pose, ParamA or ParamB drops Physical, which also clears every part's mesh, so the next
  * read rebuilds with current values.
  */
@@ -56,6 +58,42 @@
             }
         };
 
+        /// <summary>
+        /// Radius of a side holder, in pin radii; 2 leaves one pin radius of base around the pin.
+        /// </summary>
+        protected const float SideHolderRadiusFactor = 2f;
+
+        /// <summary>
+        /// One holder per pin, with the same index and bone as the pin in Pins. They are only used
+        /// while PinsOverhangHolder is true; their radius is set during generation.
+        /// </summary>
+        protected HolderRoundOneDirection[] SideHolders { get; } =
+        {
+            new HolderRoundOneDirection
+            {
+                JawBoneTypeId = 0
+            },
+            new HolderRoundOneDirection
+            {
+                JawBoneTypeId = 1
+            },
+            new HolderRoundOneDirection
+            {
+                JawBoneTypeId = 0
+            },
+            new HolderRoundOneDirection
+            {
+                JawBoneTypeId = 1
+            }
+        };
+
+        /// <summary>
+        /// True when the outer edge of the pins (half the gap plus one pin diameter) lies beyond
+        /// the edge of the central holder. Pins that end exactly at the edge still fit.
+        /// </summary>
+        protected bool PinsOverhangHolder =>
+            ParamB * 0.5d + Pins[0].Radius * 2d > ParamA * 0.5d;
+
         public Attachment_ArticulatorPins_Double()
         {
             Name = "Halterung zwei Stifte";
@@ -80,6 +118,12 @@
                 p.PoseParent = this;
                 p.Parent = this;
             }
+
+            foreach (var s in SideHolders)
+            {
+                s.PoseParent = this;
+                s.Parent = this;
+            }
         }
 
         #region caches
@@ -88,6 +132,8 @@
         {
             base.InvalidateCaches();
             foreach (var c in Holders)
+                c.Physical = null;
+            foreach (var c in SideHolders)
                 c.Physical = null;
             foreach (var c in Pins)
                 c.Physical = null;
@@ -123,6 +169,8 @@
                 p.HasGeometries = arg2;
             foreach (var h in Holders)
                 h.HasGeometries = arg2;
+            foreach (var s in SideHolders)
+                s.HasGeometries = arg2;
             if (!arg2)
                 Physical = null;
         }
@@ -131,9 +179,22 @@
         {
             base.AttachPre(ref to);
 
-            // Uses the holder of the attachment's own bone, placed at the bone base pose plus the
-            // holder's total pose; the union result replaces the mesh passed in.
-            var holder = Holders[JawBoneTypeId];
+            // Only the holders of the attachment's own bone go into the jaw.
+            UnionHolder(ref to, Holders[JawBoneTypeId]);
+
+            if (!PinsOverhangHolder) return;
+
+            // Same indexing as Pins: +X side first, then the -X side of the same bone.
+            UnionHolder(ref to, SideHolders[JawBoneTypeId]);
+            UnionHolder(ref to, SideHolders[JawBoneTypeId + 2]);
+        }
+
+        /// <summary>
+        /// Unions one holder into the jaw mesh, placed at the bone base pose plus the holder's
+        /// total pose; the union result replaces the mesh passed in.
+        /// </summary>
+        private void UnionHolder(ref At2MeshDllWrapper.MeshHandle to, HolderRoundOneDirection holder)
+        {
             to = At2MeshDllWrapper.BooleanOperations.TriangleMeshBooleanUnion(new At2MeshDllWrapper.BooleanOperations.Parameters(
                 to,
                 Constants.IDENTITY_ARRAY,
@@ -165,6 +226,31 @@
                 Constants.ERROR_TOLERANCE_GAP));
         }
 
+        /// <summary>
+        /// Offset of a pin, and of the side holder below it, from the bone base pose: along X by
+        /// ±(ParamB / 2 + pin radius). ParamB 10 gives x = ±7.5, so ParamB is the gap between the
+        /// inner edges of the pins.
+        /// </summary>
+        private Pose PinOffset(int index)
+        {
+            var direction = index < 2 ? 1 : -1;
+            return new Pose(SharpDX.Vector3.UnitX * direction * ((float)ParamB * 0.5f + Pins[index].Radius), SharpDX.Quaternion.Identity);
+        }
+
+        /// <summary>
+        /// Sizes and places one holder and appends its mesh to the display mesh.
+        /// </summary>
+        private void AppendHolder(HelixToolkit.SharpDX.Core.MeshBuilder mb, HolderRoundOneDirection h, float radius, Pose pose)
+        {
+            h.Radius = radius;
+            h.PoseLocal = pose;
+            // Length is measured from the holder pose just set, so this step must come after
+            // PoseLocal is assigned.
+            h.Length = DetermineLengthForFullOverlap(h);
+            var matrix = h.PoseLocal.ToMatrix();
+            mb.Append(h.Physical.Geometry.Positions.Transform(v => SharpDX.Vector3.Transform(v, matrix)).ToList(), h.Physical.Geometry.Indices);
+        }
+
         protected override PhysicalGeometry GeneratePhysical()
         {
             if (InOrder == null) return default;
@@ -181,22 +267,24 @@
             foreach (var h in Holders)
             {
                 // ParamA is the full width, so the default 16 gives each holder a radius of 8.
-                h.Radius = (float)ParamA * 0.5f;
-                h.PoseLocal = total + InJaw.Bones[h.JawBoneTypeId].BasePose;
-                // Length is measured from the holder pose just set, so this step must come after
-                // PoseLocal is assigned.
-                h.Length = DetermineLengthForFullOverlap(h);
-                var matrix = h.PoseLocal.ToMatrix();
-                mb.Append(h.Physical.Geometry.Positions.Transform(v => SharpDX.Vector3.Transform(v, matrix)).ToList(), h.Physical.Geometry.Indices);
+                AppendHolder(mb, h, (float)ParamA * 0.5f, total + InJaw.Bones[h.JawBoneTypeId].BasePose);
+            }
+
+            // Pins that reach past the central holder each get a base of their own.
+            if (PinsOverhangHolder)
+            {
+                for (int s = 0; s < SideHolders.Length; s++)
+                {
+                    var side = SideHolders[s];
+                    AppendHolder(mb, side, Pins[s].Radius * SideHolderRadiusFactor,
+                        total + InJaw.Bones[side.JawBoneTypeId].BasePose + PinOffset(s));
+                }
             }
 
             for (int p = 0; p < Pins.Length; p++)
             {
                 var pin = Pins[p];
-                // Pins are offset along X by ±(ParamB / 2 + pin radius). ParamB 10 puts them at x
-                // = ±7.5 from the bone base pose, so ParamB is the gap between their inner edges.
-                pin.PoseLocal = total + InJaw.Bones[pin.JawBoneTypeId].BasePose +
-                                new Pose(SharpDX.Vector3.UnitX * (p < 2 ? 1 : -1) * ((float)ParamB * 0.5f + pin.Radius), SharpDX.Quaternion.Identity);
+                pin.PoseLocal = total + InJaw.Bones[pin.JawBoneTypeId].BasePose + PinOffset(p);
                 var matrix = pin.PoseLocal.ToMatrix();
                 mb.Append(pin.Physical.Geometry.Positions.Transform(v => SharpDX.Vector3.Transform(v, matrix)).ToList(), pin.Physical.Geometry.Indices);
             }
